A running Timer can only be left alone or aborted. Aborting throws away the time already waited and the repeats still to come, so code that wants to hold a countdown for a while, say behind a dialog, has to start over or keep its own books. The time scale is no substitute: it touches everything at once and does nothing for timers in unscaled time. Let a single timer be paused and resumed, carrying on with what was left, with no callbacks meanwhile. Callers should be able to tell that it is paused. Timers that are never paused must behave as before.

Today each wait inside Run remembers Now(Unscaled) in a local Start and yields frame by frame until Now(Unscaled) - Start reaches Time. That measures plain distance on Unity's clock, so every second that passes counts towards the wait. The only way to interfere from outside is Abort, which clears Active and stops the coroutine, and with it go the local Start and Index. A caller who wants to hold the timer therefore has nothing to continue from.

The time scale helps only partly. Setting it to zero freezes Time.time and so every timer on scaled time, but timers started with Unscaled read unscaledTime and keep running, and there is no way to hold one timer without holding the rest of the game. The need is for a hold that belongs to one Timer and works the same in either kind of time.

I want the wait to run against a clock that leaves out paused stretches. PausedTime sums up the pauses since Wait, PausedAt holds the moment the current one began, and a small Clock method returns Now minus PausedTime, or PausedAt minus PausedTime while paused. Run then keeps its shape and merely asks Clock where it asked Now. Now itself stays as it is, since the MonoBehaviour extensions use it for their own polling and must keep getting the raw time.

The obvious alternative is to let the loop push Start forward each frame it finds the timer paused. That is off by up to a frame: if Resume is called in an Update, the coroutine takes its turn later in that frame, sees the timer running, and counts the whole step since the previous frame although the timer was held during it. Taking the times in Pause and Resume themselves avoids this. Stopping the coroutine and starting another is worse still, because Wait returns the coroutine so that callers can yield it, and they would be left holding one that never finishes.

Take Time 10 started at 100. Under the present lines it calls back at the first frame at or after 110, whatever the caller would like. With the new lines, pausing at 104 and resuming at 130 sets PausedTime to 26. Clock then reads 104 at the moment of resuming, four seconds are counted, and the callback comes at the first frame at or after 136. Without a pause PausedTime is 0 and Clock equals Now, so the result is still 110.

A frozen clock alone does not keep the timer quiet. Suppose the last check was at 109.98 and the next frame is at 110.01, and some Update pauses the timer in that frame before the coroutine gets its turn. Clock is frozen at 110.01, the wait is already over, and the callback would arrive while the timer is paused. So the loop condition tests Paused first and holds regardless of the time, and the callback follows at the first check after resuming. The same test covers a Time of zero, where the clock never holds anything back.

Pausing from inside Elapsed has to work between repeats as well. With Time 2 and Count 3 started at 100, a pause in the first callback at 102 makes the next Start the frozen 102. Resuming at 109 gives a PausedTime of 7, and the remaining callbacks come at about 111 and 113. In the last callback Active is already false, so Pause throws there, which is right because nothing is left to hold.

Active stays true while paused, since the timer is still taken and Wait must still refuse a second start. That also keeps the web request code right, which aborts its timer only when Active is set. Pause and Resume throw the same NotActive error as Abort on an idle timer. A second Pause does nothing, because moving PausedAt would count part of the hold as waited, and Resume on a running timer does nothing either. Abort clears Paused, or the next Wait would begin held. Wait zeroes PausedTime and records which time it uses before StartCoroutine, because Run executes up to its first yield inside that call.

Tests should pin down the 136 case in both scaled and unscaled time, a pause in the very frame the wait falls due, a pause from a middle callback, a doubled Pause, and Abort while paused followed by a fresh Wait of normal length. A never paused timer with several repeats should call back in the same frames as now.

@@ -11,22 +11,31 @@
     {
         private Coroutine Routine;
         private MonoBehaviour RoutineHost;
+        private bool RoutineUnscaled;
+        private float PausedAt, PausedTime;
 
         /// <summary>
-        /// Whether the timer is waiting.
+        /// Whether the timer is waiting; a paused timer is still active.
         /// </summary>
         public bool Active { get; private set; }
 
         /// <summary>
+        /// Whether the timer is paused.
+        /// </summary>
+        public bool Paused { get; private set; }
+
+        /// <summary>
         /// Waits Time seconds Count times on the host (the default host when it has none), calling
         /// Elapsed after each wait; Unscaled counts in time that the time scale does not slow.
-        /// The returned coroutine can be yielded to wait for the end.
+        /// The returned coroutine can be yielded to wait for the end. Time spent paused does not count.
         /// </summary>
         public Coroutine Wait(MonoBehaviour Host, float Time, int Count = 1, bool Unscaled = false, EventHandler Elapsed = null)
         {
             if (Active)
                 throw new InvalidOperationException(Strings.AlreadyActive(nameof(Timer)));
             RoutineHost = Host ? Host : DefaultHost.Instance;
+            RoutineUnscaled = Unscaled;
+            PausedTime = 0;
             Active = true;
             Routine = RoutineHost.StartCoroutine(Run(Time, Count, Unscaled, Elapsed));
             return Routine;
@@ -36,7 +45,7 @@
         {
             for (int Index = 0; Index < Count && Active; Index++)
             {
-                for (float Start = Now(Unscaled); Now(Unscaled) - Start < Time;)
+                for (float Start = Clock(Unscaled); Paused || Clock(Unscaled) - Start < Time;)
                     yield return null;
                 if (Index == Count - 1)
                     Active = false;
@@ -47,6 +56,36 @@
 
         internal static float Now(bool Unscaled) => Unscaled ? UnityEngine.Time.unscaledTime : UnityEngine.Time.time;
 
+        // The time without the pauses since Wait; stands still while paused.
+        private float Clock(bool Unscaled) => (Paused ? PausedAt : Now(Unscaled)) - PausedTime;
+
+        /// <summary>
+        /// Holds the wait until Resume, keeping the time already waited; nothing is called back
+        /// meanwhile. Does nothing when the timer is already paused.
+        /// </summary>
+        public void Pause()
+        {
+            if (!Active)
+                throw new InvalidOperationException(Strings.NotActive(nameof(Timer)));
+            if (Paused)
+                return;
+            PausedAt = Now(RoutineUnscaled);
+            Paused = true;
+        }
+
+        /// <summary>
+        /// Goes on with a paused wait where it was held. Does nothing when the timer is not paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (!Active)
+                throw new InvalidOperationException(Strings.NotActive(nameof(Timer)));
+            if (!Paused)
+                return;
+            PausedTime += Now(RoutineUnscaled) - PausedAt;
+            Paused = false;
+        }
+
         /// <summary>
         /// Stops the wait; nothing more is called back.
         /// </summary>
@@ -55,6 +94,7 @@
             if (!Active)
                 throw new InvalidOperationException(Strings.NotActive(nameof(Timer)));
             Active = false;
+            Paused = false;
             if (RoutineHost)
                 RoutineHost.StopCoroutine(Routine);
         }
